Every policy code in this file has a matching label. The only link between a code and its label is that the two share a member name. Nothing says whether a code read back from a profile is one of the defined choices, and nothing turns a code into its label, so screens copy the label text by hand. The error-policy set also repeats the first three file-exists numbers and labels as literals, which can drift apart. Each policy should be able to check a code and give its label, and the shared choices should come from one place.

Today the file is four plain sets of constants plus the interval unit. IFFileExistsConstVal holds codes 1 to 8 and IFFileExistsConstDesc holds eight strings under the same member names. The link between a number and its text exists only in the reader's head, because the two classes share names. IFErrorOccursConstVal and IFErrorOccursConstDesc restate 1, 2, 3 and "Ignore File", "Ignore this Profile", "Abort Processing" as fresh literals. The header comment calls them the same as the first three file-exists choices, but nothing in the code enforces that.

That gap has two effects. The edit-profile form builds its combo items by pairing, for example, IFFileExistsConstVal.REPLACE_EXISTING_FILE.ToString() with the hand-typed "Replace Existing File". A label can therefore go out of step with the Desc constant. A stored code also cannot be checked before it reaches the switch in the processing code. A profile carrying 0 or 9 probably just matches no case there. The fix belongs in this file because it is the file's own job to define what the codes are and what they are called.

I want three things. IFFileExistsConstVal gets an IsDefined check. IFFileExistsConstDesc gets a GetDesc that maps each code to its label. The error set gets the same pair, and its three constants are taken from the file-exists ones instead of repeated. I considered turning the classes into real enums, because the file is already named after them. That would break every caller that relies on Int16 constants. It would break the switch cases on IFFileExistsConstVal members, the .ToString() calls that produce "1", "2" and so on for the combos, and probably the stored profile values. Constants defined from other constants are still compile-time constants. The switch cases and the ToString() results stay exactly as they are.

IsDefined for the file-exists set compares against IGNORE_FILE and RENAME_FILE_FILENAME_TIMESTAMP, the lowest and highest codes, because the codes are contiguous. For the error set the bounds are IGNORE_FILE and ABORT_PROCESSING. Zero is deliberately outside both ranges, which matches the header note on CicleProcessingInterval that 0 matches no policy. For a code that is not defined, GetDesc throws ArgumentOutOfRangeException instead of returning a made-up text. An unknown code means a corrupt or foreign profile, and showing a blank or guessed label would hide that. Callers that want to be lenient can ask IsDefined first. System is already imported, so the exception type needs nothing new.

Some examples. Under the present lines, code 5 has no lookup at all; a caller writes "Rename TO: N-FileName.EXT" itself. With the new lines, IFFileExistsConstDesc.GetDesc(5) returns that same constant and IFFileExistsConstVal.IsDefined(5) is true. Code 4 is valid for the file-exists set but not for the error set. IFErrorOccursConstVal.IsDefined(4) is false, and IFErrorOccursConstDesc.GetDesc(4) throws, since the error policy has no replace choice. Code 0 is undefined in both sets and throws from both GetDesc methods.

For the error set, IGNORE_FILE becomes IFFileExistsConstVal.IGNORE_FILE and its label becomes IFFileExistsConstDesc.IGNORE_FILE. The same holds for the other two. The values a caller sees do not change: IFErrorOccursConstVal.IGNORE_FILE.ToString() is still "1", and the labels are the identical strings. What changes is that a future edit to a shared label can only happen in one place. The header comment currently says the error set "reuses" the codes and labels "as a result". I reword it so it states that the codes and labels are taken from the file-exists set, and that each set can now check a code and give its label.

The interval class stays as it is. Its codes are a different kind of thing, a unit rather than a policy, and folding it into this change would blur the purpose. Nothing outside this file has to change. The existing callers keep compiling and getting the same values. The edit-profile form could later switch to GetDesc, but that is a separate step.

A test should pin several things. GetDesc returns each Desc constant for each of the eight file-exists codes and for the three error codes. IsDefined is false for 0, for 9 in the file-exists set and for 4 in the error set, and GetDesc throws for those codes. Each IFErrorOccursConstVal constant equals its IFFileExistsConstVal namesake and each error label equals its file-exists namesake, so the shared choices cannot drift.

@@ -1,9 +1,10 @@
 /*
  * Supplies Int16 codes and labels for the cycle interval unit and for the two policies chosen when
  * a destination file already exists or an error occurs. The Val and Desc classes share member
- * names. The error policy reuses codes 1 to 3 and the same labels as the first three file-exists
- * choices. As a result, IGNORE_FILE, IGNORE_THIS_PROFILE and ABORT_PROCESSING carry the same
- * number in both sets.
+ * names. The error policy takes its codes 1 to 3 and their labels from the first three file-exists
+ * choices, so IGNORE_FILE, IGNORE_THIS_PROFILE and ABORT_PROCESSING carry the same number and label
+ * in both sets. Each policy's Val class tells whether a code is defined, and its Desc class returns
+ * the label for a defined code.
  */
 using System;
 
@@ -34,6 +35,14 @@
         public const Int16 RENAME_FILE_FILENAME_N = 6;                            
         public const Int16 RENAME_FILE_TIMESTAMP_FILENAME = 7;                    
         public const Int16 RENAME_FILE_FILENAME_TIMESTAMP = 8;                    
+
+        /// <summary>
+        /// True when the code is one of the choices above, from IGNORE_FILE to RENAME_FILE_FILENAME_TIMESTAMP.
+        /// </summary>
+        public static bool IsDefined(Int16 val)
+        {
+            return val >= IGNORE_FILE && val <= RENAME_FILE_FILENAME_TIMESTAMP;
+        }
     }
 
     public static class IFFileExistsConstDesc
@@ -46,6 +55,25 @@
         public const string RENAME_FILE_FILENAME_N = "Rename TO: FileName-N.EXT"; 
         public const string RENAME_FILE_TIMESTAMP_FILENAME = "Rename TO: TIMESTAMP-FileName.EXT";     
         public const string RENAME_FILE_FILENAME_TIMESTAMP = "Rename TO: FileName-TIMESTAMP.EXT";  
+
+        /// <summary>
+        /// Returns the label for a file-exists code. Codes that are not defined have no label.
+        /// </summary>
+        public static string GetDesc(Int16 val)
+        {
+            switch (val)
+            {
+                case IFFileExistsConstVal.IGNORE_FILE: return IGNORE_FILE;
+                case IFFileExistsConstVal.IGNORE_THIS_PROFILE: return IGNORE_THIS_PROFILE;
+                case IFFileExistsConstVal.ABORT_PROCESSING: return ABORT_PROCESSING;
+                case IFFileExistsConstVal.REPLACE_EXISTING_FILE: return REPLACE_EXISTING_FILE;
+                case IFFileExistsConstVal.RENAME_FILE_N_FILENAME: return RENAME_FILE_N_FILENAME;
+                case IFFileExistsConstVal.RENAME_FILE_FILENAME_N: return RENAME_FILE_FILENAME_N;
+                case IFFileExistsConstVal.RENAME_FILE_TIMESTAMP_FILENAME: return RENAME_FILE_TIMESTAMP_FILENAME;
+                case IFFileExistsConstVal.RENAME_FILE_FILENAME_TIMESTAMP: return RENAME_FILE_FILENAME_TIMESTAMP;
+                default: throw new ArgumentOutOfRangeException("val", val, "Unknown file-exists code.");
+            }
+        }
     }
 
     /// <summary>
@@ -53,15 +81,27 @@
     /// </summary>
     public static class IFErrorOccursConstVal
     {
-        public const Int16 IGNORE_FILE = 1;                                       
-        public const Int16 IGNORE_THIS_PROFILE = 2;                               
-        public const Int16 ABORT_PROCESSING = 3;                                  
+        public const Int16 IGNORE_FILE = IFFileExistsConstVal.IGNORE_FILE;
+        public const Int16 IGNORE_THIS_PROFILE = IFFileExistsConstVal.IGNORE_THIS_PROFILE;
+        public const Int16 ABORT_PROCESSING = IFFileExistsConstVal.ABORT_PROCESSING;
+
+        public static bool IsDefined(Int16 val)
+        {
+            return val >= IGNORE_FILE && val <= ABORT_PROCESSING;
+        }
     }
 
     public static class IFErrorOccursConstDesc
     {
-        public const string IGNORE_FILE = "Ignore File";                       
-        public const string IGNORE_THIS_PROFILE = "Ignore this Profile";                
-        public const string ABORT_PROCESSING = "Abort Processing";              
+        public const string IGNORE_FILE = IFFileExistsConstDesc.IGNORE_FILE;
+        public const string IGNORE_THIS_PROFILE = IFFileExistsConstDesc.IGNORE_THIS_PROFILE;
+        public const string ABORT_PROCESSING = IFFileExistsConstDesc.ABORT_PROCESSING;
+
+        public static string GetDesc(Int16 val)
+        {
+            if (!IFErrorOccursConstVal.IsDefined(val))
+                throw new ArgumentOutOfRangeException("val", val, "Unknown error-occurs code.");
+            return IFFileExistsConstDesc.GetDesc(val);
+        }
     }
 }
